Scroll lists only move when an entry is pressed and dragged. On desktop builds the mouse wheel does nothing over a list, which is awkward for long vertical lists and for snapping lists where the user just wants the next or previous entry. The list camera should optionally respond to the mouse wheel. A free list should move along its axis by an amount that can be tuned and stay within its first and last entries. A list that centres on an entry should step one entry per notch. Lists that are not configured for the wheel must behave exactly as they do now.

Today the camera is moved only through `Drag`, which `UIDragScrollCamera` forwards from the `OnDrag` NGUI sends to a list's entries. `Press` stops the camera or springs it to the nearest entry on release. Nothing handles `OnScroll`, so a wheel turn over an entry is lost. The gap sits entirely in this pair of classes: the entry component is the one that receives NGUI's events, and the camera is the one that knows the axis, the bounds and the centring rule.

I want a single tuning value on the camera, `scrollWheelFactor`. It converts a wheel delta into list units, and its default of 0 means the wheel is ignored. That default matters. `UIScrollList` configures the camera by setting `scale`, `CenterOnChild` and `FreezeDrag`, and it never sets a wheel factor. So every existing list keeps its present behaviour until someone sets the value on the camera. A negative factor inverts the direction, which covers lists where the default sense feels wrong without adding another switch.

The offset follows the pattern `Drag` already uses: the delta is multiplied by `scale` per axis. A horizontal list with `scale.y` at zero therefore never drifts vertically, and a negative `scale` component keeps the same sense as dragging does. The sign is opposite to a drag, though. Turning the wheel up should reveal earlier entries, as dragging downward does, so the camera moves by +delta·factor·scale.

For a free list, the new `Scroll` moves the camera at once and then calls `ConstrainToBounds(true)`. I considered feeding the offset into `currentMomentum` so the wheel would glide like a released drag. However, the glide length then depends on `momentumDamping`, and with a damping of 0 it never stops. A wheel notch is a discrete request, so an immediate, clamped move is more predictable. For the same reason `Scroll` zeroes any leftover momentum and disables a running `SpringPosition` before it moves, exactly as `Press(true)` does, so nothing pulls against the step. A list with `IgnoreConstraint` (the wheel list) is not clamped, because `ConstrainToBounds` already returns early for it. `FreezeDrag` blocks the wheel just as it blocks drags. While the list is pressed the wheel is ignored, so a drag in progress keeps control.

With `CenterOnChild` set, moving by a raw amount would leave the camera between entries. Instead the wheel should spring one entry on. The nearest-entry search in `SpringToCentre` is what I need as a starting point. I move that search into `NearestChildIndex` and the target construction into `SpringToChild`, so that `SpringToCentre` and the new stepping share them. The search still picks the first strictly closer entry, in the same order as the old loop, and the target still keeps the off-axis coordinate. Releasing a drag therefore springs to the same entry as before.

There is one catch in stepping. If two notches arrive while the spring from the first is still under way, the camera has barely moved. The nearest entry is still the old one, so the second notch would re-target the same entry and be lost. To avoid that, I record the index the spring is heading to in `mSpringTarget`. When a spring is still enabled and that index is valid for the current child count, the step starts from it. Otherwise the step starts from the nearest entry. `ConstrainToBounds` starts springs that are not aimed at an entry, so it resets the index to -1 there. A stale index can then never be used while that spring runs. `Press(true)` disables the spring, which makes the stored index irrelevant without touching it.

To decide which neighbour lies "in the wheel's direction", I compare the offset with the vector from the first entry to the last. A positive dot product steps to the next index and a zero or negative one to the previous. The result is clamped to the list, so the ends stop the step. A single entry gives a zero vector and a clamp to index 0, which is harmless.

Take a vertical list with `scale` (0, 1), entries at y 0, -100 and -200, the camera at y -100, `scrollWheelFactor` 20, and one notch of 0.1. Today nothing happens. Without centring, the offset is (0, 2, 0) and the camera goes to y -98, well inside the bounds. If the camera were at y 1 instead, it would go to 3 and be clamped back to 0. With centring, the first-to-last vector is (0, -200, 0). Its dot product with (0, 2, 0) is -400, so the step goes from index 1 to index 0 and springs to y 0. That matches the free case, where upward wheel motion also moves toward y 0. A second notch before the spring finishes starts from index 0 and clamps there.

The entry component gains an `OnScroll` handler that forwards to `Scroll` with the same null check as the other two. `UIScrollList` reads `currentMomentum` to decide visibility of something. Because the wheel zeroes momentum instead of adding to it, that reading stays false after a wheel step, the same as after a tap.

A test should pin down several things. A zero factor leaves the position untouched. `FreezeDrag` and a held press block the wheel. A free list moves by delta·factor·scale and is clamped to the first and last entries. A centring list steps one index per notch, including two quick notches that reach index ±2. The ends clamp. Releasing a drag still springs to the same nearest entry as before.

@@ -12,9 +12,12 @@
 
 	public Vector2 scale = Vector2.one;
 	public float momentumDamping = 9f;
+	// List units per unit of mouse wheel; 0 leaves the wheel unused, a negative value inverts it.
+	public float scrollWheelFactor = 0f;
 
 	private UIScrollList mScrollList;
 	private bool mIsPressed;
+	private int mSpringTarget = -1;
 
 	public bool CenterOnChild { get; set; }
 	public bool FreezeDrag { get; set; }
@@ -62,6 +65,32 @@
 		currentMomentum = Time.unscaledDeltaTime > 0f ? lOffset / Time.unscaledDeltaTime : Vector3.zero;
 	}
 
+	/// <summary>
+	/// Moves the camera for a turn of aDelta of the mouse wheel by aDelta * scrollWheelFactor units along
+	/// the list's axis, kept within the list; with CenterOnChild set it springs one entry on instead.
+	/// </summary>
+	public void Scroll(float aDelta)
+	{
+		if (FreezeDrag || mIsPressed || scrollWheelFactor == 0f || aDelta == 0f)
+		{
+			return;
+		}
+		Vector3 lOffset = new Vector3(aDelta * scrollWheelFactor * scale.x, aDelta * scrollWheelFactor * scale.y, 0f);
+		currentMomentum = Vector3.zero;
+		if (CenterOnChild)
+		{
+			StepToNeighbour(lOffset);
+			return;
+		}
+		SpringPosition lSpring = GetComponent<SpringPosition>();
+		if (lSpring != null)
+		{
+			lSpring.enabled = false;
+		}
+		transform.localPosition += lOffset;
+		ConstrainToBounds(true);
+	}
+
 	private void LateUpdate()
 	{
 		if (mIsPressed || currentMomentum.sqrMagnitude < 0.0001f)
@@ -98,6 +127,7 @@
 		}
 		else if (lPosition != transform.localPosition)
 		{
+			mSpringTarget = -1;
 			SpringPosition.Begin(gameObject, lPosition, SPRING_STRENGTH);
 		}
 	}
@@ -108,17 +138,45 @@
 		{
 			return;
 		}
-		UIScrollList.ChildData lCentre = mScrollList.Children[0];
-		foreach (UIScrollList.ChildData lChild in mScrollList.Children)
-		{
-			if ((lChild.m_Position - transform.localPosition).sqrMagnitude < (lCentre.m_Position - transform.localPosition).sqrMagnitude)
+		SpringToChild(NearestChildIndex());
+	}
+
+	/// <summary>
+	/// Springs one entry on from the one the camera is on, or from the one an earlier wheel turn is still
+	/// springing to, on the side aDirection points to; the ends of the list stop the step.
+	/// </summary>
+	private void StepToNeighbour(Vector3 aDirection)
+	{
+		if (mScrollList == null || mScrollList.Children.Count == 0)
+		{
+			return;
+		}
+		int lCount = mScrollList.Children.Count;
+		SpringPosition lSpring = GetComponent<SpringPosition>();
+		int lFrom = lSpring != null && lSpring.enabled && mSpringTarget >= 0 && mSpringTarget < lCount ? mSpringTarget : NearestChildIndex();
+		Vector3 lAlong = mScrollList.Children[lCount - 1].m_Position - mScrollList.Children[0].m_Position;
+		SpringToChild(Mathf.Clamp(lFrom + (Vector3.Dot(lAlong, aDirection) > 0f ? 1 : -1), 0, lCount - 1));
+	}
+
+	private int NearestChildIndex()
+	{
+		int lNearest = 0;
+		for (int lIndex = 1; lIndex < mScrollList.Children.Count; lIndex++)
+		{
+			if ((mScrollList.Children[lIndex].m_Position - transform.localPosition).sqrMagnitude < (mScrollList.Children[lNearest].m_Position - transform.localPosition).sqrMagnitude)
 			{
-				lCentre = lChild;
+				lNearest = lIndex;
 			}
 		}
+		return lNearest;
+	}
+
+	private void SpringToChild(int aIndex)
+	{
+		mSpringTarget = aIndex;
 		Vector3 lTarget = transform.localPosition;
-		lTarget.x = scale.x != 0f ? lCentre.m_Position.x : lTarget.x;
-		lTarget.y = scale.y != 0f ? lCentre.m_Position.y : lTarget.y;
+		lTarget.x = scale.x != 0f ? mScrollList.Children[aIndex].m_Position.x : lTarget.x;
+		lTarget.y = scale.y != 0f ? mScrollList.Children[aIndex].m_Position.y : lTarget.y;
 		SpringPosition.Begin(gameObject, lTarget, SPRING_STRENGTH);
 	}
 }
@@ -143,6 +201,14 @@
 		if (draggableCamera != null)
 		{
 			draggableCamera.Drag(aDelta);
+		}
+	}
+
+	private void OnScroll(float aDelta)
+	{
+		if (draggableCamera != null)
+		{
+			draggableCamera.Scroll(aDelta);
 		}
 	}
 }
